Seller validation stops at the first problem, so a user whose seller data has several mistakes must correct and revalidate them one at a time. Callers need a way to get every failed seller check for an issue date in one call, including failures signalled by EInvoiceException and a seller with no identifier at all. The existing Validate call must keep stopping at the first failure.

Validate builds its list of checks inline and loops over it, and it returns as soon as a result has a Status other than BusinessStatus.Succeeded. That suits a caller who only needs to know whether the seller is acceptable. It does not suit someone correcting the data, because each run reveals only one problem. A check that throws ends the run just as early, since nothing in the loop catches an exception.

I want a second public method, ValidateAll, that takes the same issue date and returns a List of BusinessResult holding only the failures, in check order. An empty list means the seller passed. Both methods must run the same checks, so I move the list into a private CreateValidators method instead of copying it. A flag on Validate would be awkward, because its return type holds one result and BEElectronicInvoice already calls it with just the issue date. That call keeps its signature, its order and its early return.

Some checks probably throw EInvoiceException for missing mandatory data instead of returning a failed result. ValidateAll therefore catches that type around each check and turns it into a result through SetErrorInfo, with an empty property name and the exception's message, so the rule text is kept. I catch only EInvoiceException: any other exception points to a defect rather than bad input, and it should still reach the caller. Take a seller whose Name is "" and whose PostalAddress is null, with everything else valid. Today Validate returns the name failure and the address check never runs. ValidateAll should return two entries, the name first and the address second.

Running every check also makes a fault in ValidateAutomaticallyId matter. It records its message on result, but its last line returns a new BusinessResult, so the failure is lost. With an empty Ids list, a null LegalRegistrationId and a TAXId of "", it reports success today. Once it returns result, ValidateAll includes that failure next to the one for the tax ID. Two entries are right here, because one concerns a mandatory field and the other says that the buyer has nothing to identify the seller by. For Validate the correction probably changes nothing, since ValidateTAXId comes earlier in the list and most likely already stops on an empty tax ID.

Tests should pin down that a valid seller gives an empty list, and that the seller with the empty name and null address gives two entries in that order, the second carrying the exception's message. Another test should cover the seller without any identifier and expect both the tax ID entry and the identifier entry. For Validate, a test should confirm that the empty name still gives a single failed result, and that a null PostalAddress on an otherwise valid seller still surfaces as an EInvoiceException, not as a result.

@@ -86,14 +86,12 @@
 
         #region 入力チェック
 
-        /// <summary>入力チェック</summary>
-        /// <param name="invoiceIssueDate">請求書発行日</param>
-        public BusinessResult Validate(IntDate invoiceIssueDate)
+        /// <summary>Builds the checks in the order in which they run.</summary>
+        private List<Func<BusinessResult>> CreateValidators(IntDate invoiceIssueDate)
         {
             // The issue date is passed only into the tax ID check, because its format rule depends
-            // on that date. The lambdas run only when reached, so a failure stops the later
-            // checks.
-            foreach (var validator in new List<Func<BusinessResult>> {
+            // on that date.
+            return new List<Func<BusinessResult>> {
                 () => ValidateName(Name, true, Name),
                 () => ValidateTradingName(TradingName, true, TradingName),
                 () => ValidateIds(Ids, true, Ids),
@@ -105,7 +103,41 @@
                 () => ValidatePostalAddress(PostalAddress, true, PostalAddress),
                 () => ValidateContact(Contact, true, Contact),
                 () => ValidateAutomaticallyId(Ids, LegalRegistrationId, TAXId),
-            })
+            };
+        }
+
+        /// <summary>全項目の入力チェックを行い、エラーとなった結果のみをチェック順に返す</summary>
+        /// <param name="invoiceIssueDate">請求書発行日</param>
+        public List<BusinessResult> ValidateAll(IntDate invoiceIssueDate)
+        {
+            var errors = new List<BusinessResult>();
+            foreach (var validator in CreateValidators(invoiceIssueDate))
+            {
+                BusinessResult result;
+                try
+                {
+                    result = validator.Invoke();
+                }
+                catch (EInvoiceException ex)
+                {
+                    // A rule-coded exception becomes an error result, so the later checks still run.
+                    result = new BusinessResult();
+                    result.SetErrorInfo(string.Empty, ex.Message);
+                }
+                if (result.Status != BusinessStatus.Succeeded)
+                {
+                    errors.Add(result);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>入力チェック</summary>
+        /// <param name="invoiceIssueDate">請求書発行日</param>
+        public BusinessResult Validate(IntDate invoiceIssueDate)
+        {
+            // Each check runs only when reached, so a failure stops the later checks.
+            foreach (var validator in CreateValidators(invoiceIssueDate))
             {
                 var result = validator.Invoke();
                 if (result.Status != BusinessStatus.Succeeded)
@@ -327,7 +359,7 @@
                 }
             }
 
-            return new BusinessResult();
+            return result;
         }
         #endregion
         #endregion
